The WfDate tests parse text such as "05 Jan 2020" and "07 Mar 1901" with the "dd MMM yyyy" format, but they run under whatever culture the test machine happens to have. On a machine whose culture has different month abbreviations, those tests can fail without any fault in WfDate. A machine-independent failure could also go unnoticed. The WfDate tests should give the same result on every machine, leave the process culture as they found it, and also cover a month whose abbreviation differs between cultures.

The WfDate tests build dates through the small Date helper, which sets dateformat and then Value on a new WfDate. Several cases depend on month names. "05 Jan 2020" is read with "dd MMM yyyy", and "07 Mar 1901" is expected to switch a numeric format over to "dd MMM yyyy". CompareToAndSortDateOrderDates builds "01 Jan 1900" the same way. Nothing in the test class fixes the culture, so these parses use whatever CultureInfo.CurrentCulture the runner starts with.

WfDate very probably parses with the current culture. MMM is a culture-sensitive pattern, and the helper passes no culture of its own. If so, the expected values hold only while the machine culture uses English three-letter abbreviations. Under a German or French culture, "Mar" or "Jan" may not match the culture's month names, and the parse then falls back to DateTime.MinValue. The test would then compare 1 Jan 0001 against 5 Jan 2020 and fail with no real defect behind it. The test depends on its surroundings, and I see that as a bug in the tests themselves. A failing parse is also exactly what the other test expects for "not a date", so the two kinds of failure are easy to confuse.

I want each WfDate test to run under a fixed, known culture and to restore the previous one when it finishes. xUnit builds a new instance of the test class for every test and disposes it afterwards if the class implements IDisposable. The constructor is therefore the place to save CultureInfo.CurrentCulture and switch to CultureInfo.InvariantCulture, and Dispose is the place to put the saved culture back. That needs a using for System.Globalization, which the file does not import yet. The file header says every test shares no state, so restoring the culture is not optional. Otherwise one class would leak its culture into whatever runs next on that execution context.

One alternative is a try/finally inside each of the three test methods. That repeats the same six lines three times, and a future test in the class could easily skip it. Another is to hand a culture into WfDate. The tests only set dateformat and Value, and WfDate has no culture member I can rely on, so changing WfDate for this is out of scope. A custom before/after attribute would also work, but it means a new type that the other classes in this file have no use for. The constructor and Dispose pair is the plain xUnit pattern and keeps the change inside WfDateTests.

I choose the invariant culture over en-US or en-GB on purpose. Newer runtimes that use ICU data give en-GB the September abbreviation "Sept", so even an English-looking machine culture can disagree with "Sep". The invariant culture has fixed English abbreviations that do not follow OS or ICU updates. To pin this down I add a September case to ParsesMonthNamesAndNumericDates. Under the invariant culture, "15 Sep 1999" with "dd MMM yyyy" should give Dato equal to 15 September 1999. Under a culture that abbreviates to "Sept", the same text would probably fail to parse and give DateTime.MinValue. So the new assertion checks the culture pinning as well as the parse.

The existing numeric cases do not change under the invariant culture. "01/02/2020" read as "dd/MM/yyyy" still gives 1 February 2020 and the sort key "20200201". "not a date" still gives "00010101". The "Julian" format case still gives DateTime.MinValue, because that behaviour does not depend on month names. The ordering test still sees 31 Dec 1899 before 1 Jan 1900. I keep every existing assertion as it is.

The other test classes are deliberately left alone. The B35 case checks code units, and the encrypt and decrypt round trip works on a fixed string whose bytes do not depend on culture. The child-process test computes an expected date with the test's own culture. I leave that test untouched because it covers the trial date output. Because the culture change sits only in the WfDate class, the other classes see the machine culture exactly as before.

One edge case is where the culture value lives. On current runtimes, setting CultureInfo.CurrentCulture stores the value in the execution context, so it carries from the constructor into the test method even if xUnit continues on another thread. Dispose restores the saved object rather than a hard-coded culture, so a runner that was configured with a particular culture keeps it. Finally, I update the file header comment to say that WfDate parsing is tested under the invariant culture, so the description stays accurate.

@@ -1,11 +1,12 @@
 /*
  * Unit tests that check small helper classes by their visible results: B35.FileAccess character
- * codes and its Value property, WfDate parsing, sort keys and ordering, a SystemTools encrypt and
- * decrypt round trip, and the WinFamPreReq.exe program run as a child process. Each test builds
- * its own objects and shares no state.
+ * codes and its Value property, WfDate parsing under the invariant culture, sort keys and
+ * ordering, a SystemTools encrypt and decrypt round trip, and the WinFamPreReq.exe program run as
+ * a child process. Each test builds its own objects and shares no state.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using WfComps;
 using Xunit;
@@ -26,8 +27,25 @@
     }
 }
 
-public class WfDateTests
+public class WfDateTests : IDisposable
 {
+    readonly CultureInfo savedCulture;
+
+    /// <summary>
+    /// Month names such as "Jan" and "Sep" may be read through the current culture, so each test
+    /// runs under the invariant culture and the culture in force before is put back afterwards.
+    /// </summary>
+    public WfDateTests()
+    {
+        savedCulture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+    }
+
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = savedCulture;
+    }
+
     /// <summary>
     /// The initializer sets dateformat before Value, so the text is parsed with that format.
     /// </summary>
@@ -37,6 +55,9 @@
     public void ParsesMonthNamesAndNumericDates()
     {
         Assert.Equal(new DateTime(2020, 1, 5), Date("05 Jan 2020", "dd MMM yyyy").Dato);
+        // September is "Sep" in the invariant culture, while some cultures abbreviate it "Sept",
+        // so this case only holds when the culture is pinned.
+        Assert.Equal(new DateTime(1999, 9, 15), Date("15 Sep 1999", "dd MMM yyyy").Dato);
         // "01/02/2020" read day first is 1 Feb 2020, which gives the sort key "20200201".
         Assert.Equal("20200201", Date("01/02/2020", "dd/MM/yyyy").SortDate);
         // a month name in the text switches a numeric format to "dd MMM yyyy"
